Connect should end cleanly whenever an attempt cannot be completed. Today a port far above the valid range can wrap around to a usable number, so the client quietly talks to a port nobody asked for. A handshake that breaks for any reason other than failed authentication leaves the socket open, and an exception from OnConnect leaves Connected true although the attempt counts as failed. Ports outside 1 to 65535 should be refused with a log message that says so, and every failed attempt should release its connection and leave the client disconnected, without raising OnDisconnect.

Connect takes the port as a UInt64 and hands it to TcpClient through a plain cast to Int32. The summary above it promises that an out-of-range port is logged and swallowed, with Connected left false. That promise holds only when the narrowed number is still out of range. The cast keeps the low 32 bits, assuming the project builds with the default unchecked arithmetic, so a large enough value can come out as a perfectly ordinary port.

Two inputs show the difference. Port 70000 survives the cast unchanged, TcpClient rejects it with an exception, and the catch deals with it. Port 4294967739 is 2 to the power of 32 plus 443, so the cast yields 443 and TcpClient goes off to connect there. If something answers and the handshake succeeds, the caller ends up connected to a port it never named, and nothing is reported as wrong.

With a range check ahead of the try block, both values take the same path. Neither reaches TcpClient. For a host called server, the log receives "Unable to connect to host server, port 70000 is not between 1 and 65535.", and the larger value gives the same sentence with its own digits in it. Connect then returns normally, as it does for other failures, so a caller still has no exception to expect and finds Connected false.

I considered a checked cast inside the try block instead. It would be shorter, since the overflow would land in the existing catch, but the reader of the log would get only the general failure and would have to work out that the number was the problem. It would also let port 0 through, which fits an Int32 and names no service one can connect to. Comparing the original UInt64 against two bounds settles all of these cases before any narrowing happens.

Making the parameter a UInt16 would rule out the bad values at compile time, but it changes a public signature that other code probably calls with UInt64 values. The parameter therefore keeps its type. The upper bound comes from IPEndPoint.MaxPort, which is 65535. The lower bound has to be spelled out as 1, because the framework's own minimum is 0 and that is exactly the value I want to refuse.

The second gap is in CreateSecureLink. Its only catch handles AuthenticationException, and that is the only place where the stream and the client are closed. When the server drops the connection in the middle of the handshake, AuthenticateAsClient typically throws an IOException instead. That exception leaves the method with both objects still open and no reference to them kept anywhere, so the socket lingers until finalization gets to it. A client that retries against a struggling server piles up such sockets.

The same hole exists a little earlier and a little later. GetStream and the SslStream constructor run before the try block begins, so a connection that is already gone by then leaks the TcpClient as well. The DataLink constructor runs inside the block, but whatever it might throw is not an AuthenticationException either. I want one rule for the whole method: once it has been given a client, it either finishes or closes that client.

The third gap concerns OnConnect. It is called after Uplink and Connected have been set, which is right, because the derived class is meant to send straight away. If it throws, however, the exception travels up to Connect, which treats the attempt as failed, while Connected stays true and Uplink still holds a live link. The summary on Connect does not mention this, and a caller that checks Connected afterwards gets an answer that contradicts the log.

I resolve that by treating such an exception as a failed attempt and taking the state back. The alternative is to regard the connection as good and only the hook as broken, but a derived class that could not finish its opening exchange has probably left the conversation half started, and nobody is told about it. Closing the link gives the next call to Connect a clean start, whereas today it would do nothing because it believes it is connected.

To cover all stages I declare the stream and the link as null before the try block and move the stream's creation inside it. The AuthenticationException handler keeps its two log calls and still does not rethrow. A second handler for everything else cleans up and rethrows, so that Connect goes on doing the reporting for those cases. I do not move the cleanup into Connect, because it creates the client inline and knows nothing of the stream or the link. A using statement would not fit, since a successful connection has to outlive the method.

The shared cleanup does not raise OnDisconnect. The derived class never completed its OnConnect, so there is no finished connection to report as ended, and a derived class that reconnects from OnDisconnect could otherwise loop on an OnConnect that always throws. This is something an implementer needs to know, so I state it in the summary on OnConnect and add a short one to OnDisconnect.

One subtle case is an OnConnect that disconnects by itself and then throws. Uplink is already null then, or it may even hold a newer link if the derived class connected again in between. The cleanup therefore resets Uplink and Connected only while Uplink is still the very link this attempt created. Closing the stream and the client of the old attempt once more is harmless, as both tolerate a repeated Close. The client is closed in a finally block, so trouble in an upper layer cannot keep the socket alive.

A few comments have to follow. The header says that Uplink is cleared on Disconnect, which is no longer the only occasion. The summary on Connect needs the port range and the wider set of failures, and the one on CreateSecureLink should say that it owns the client. Callers with a valid port and a working server should notice nothing, and a derived client that calls this.Update() on itself needs no change.

Tests should pin down ports 0, 65536 and 4294967739: Connect returns, Connected is false, and a listener on local port 443 sees no connection for the last one. A local listener that accepts and closes at once covers the broken handshake; one that sends garbage and then waits for the end of the stream can confirm that the client really lets go. A throwing OnConnect should leave Connected false and never reach OnDisconnect. That last test needs a certificate the handshake accepts, so how to arrange it still has to be checked.

@@ -4,9 +4,11 @@
  * the handshake and creates the link. Update must then be called repeatedly to pump incoming
  * messages, and it turns a link that has closed itself into a Disconnect. Derived classes react
  * through OnConnect and OnDisconnect and send through Uplink, which is set together with Connected
- * and cleared on Disconnect.
+ * and cleared on Disconnect. A connection attempt that fails at any stage, including inside
+ * OnConnect, closes whatever it has opened and clears both again without calling OnDisconnect.
  */
 using System;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -16,6 +18,17 @@
 {
     public abstract class SecureClient
     {
+        #region Constants
+
+        /// <summary>
+        /// The ports a client can connect to. Port 0 is a valid number for an endpoint, but no
+        /// server can be reached on it.
+        /// </summary>
+        private const UInt64 LowestPort     = 1;
+        private const UInt64 HighestPort    = IPEndPoint.MaxPort;
+
+        #endregion
+
         #region Properties - Protocol
 
         protected MessageProtocol   Protocol { get; }
@@ -35,18 +48,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Does nothing while already connected. Failures while resolving or connecting, an
-        /// out-of-range port, and handshake errors other than authentication failures are logged
-        /// and swallowed, which leaves Connected false.
+        /// Does nothing while already connected. A port outside 1 to 65535 is refused before any
+        /// connection is opened. That and every later failure, from resolving the host up to an
+        /// exception thrown by OnConnect, is logged and swallowed. A failed attempt keeps no
+        /// socket open and leaves Connected false.
         /// </summary>
         public void Connect(String hostname, UInt64 port)
         {
             // Make sure the server is not connected.
             if (!this.Connected)
             {
+                // Check the full value, because narrowing a large one could yield a valid port.
+                if (port < LowestPort || port > HighestPort)
+                {
+                    Log.Failure("Unable to connect to host " + hostname + ", port " + port + " is not between " + LowestPort + " and " + HighestPort + ".");
+                    return;
+                }
+
                 try
                 {
-                    // Use the interpreted parameters to establish a connection.
+                    // Use the interpreted parameters to establish a connection. The port has been
+                    // checked above, so the cast keeps its value.
                     this.CreateSecureLink(new TcpClient(hostname, (Int32)port));
                 }
                 catch(Exception)
@@ -98,22 +120,26 @@
         #region Private Methods
 
         /// <summary>
-        /// OnConnect runs only after Uplink and Connected are set, so it can send straight away. An
-        /// authentication failure closes both the TLS stream and the TCP client and leaves the
-        /// client disconnected.
+        /// Takes over the TCP client and closes it if the attempt fails. OnConnect runs only after
+        /// Uplink and Connected are set, so it can send straight away. An authentication failure
+        /// is logged here, any other exception is passed on to the caller. Both close everything
+        /// that was opened for the attempt and leave the client disconnected.
         /// </summary>
         private void CreateSecureLink(TcpClient client)
         {
-            // Establish connection to the server under an secure overlay...
-            SslStream secureStream = new SslStream(client.GetStream(), false, ValidateServerCertificate, null, EncryptionPolicy.RequireEncryption);
+            SslStream   secureStream    = null;
+            DataLink    link            = null;
 
             try
             {
+                // Establish connection to the server under an secure overlay...
+                secureStream = new SslStream(client.GetStream(), false, ValidateServerCertificate, null, EncryptionPolicy.RequireEncryption);
+
                 // Secure the connection using this hostname.
                 secureStream.AuthenticateAsClient("ixbera.com");
 
                 // Register the new socket connection.
-                DataLink link = new DataLink(client, secureStream, this.Protocol);
+                link = new DataLink(client, secureStream, this.Protocol);
                 this.Uplink     = link;
                 this.Connected  = true;
 
@@ -124,7 +150,41 @@
             {
                 Log.Exception(exception);
                 Log.Failure("Secure network stream authentication failed.");
-                secureStream.Close();
+                this.AbandonSecureLink(client, secureStream, link);
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure, only the connection is cleaned up here.
+                this.AbandonSecureLink(client, secureStream, link);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Undoes a connection attempt that did not complete. The stream and the link are null if
+        /// the attempt failed before they were created. OnDisconnect is not called, because the
+        /// derived class never finished its OnConnect.
+        /// </summary>
+        private void AbandonSecureLink(TcpClient client, SslStream secureStream, DataLink link)
+        {
+            try
+            {
+                // OnConnect may have disconnected or even reconnected before it failed, so only
+                // reset the state while it still belongs to this attempt.
+                if (link != null && object.ReferenceEquals(this.Uplink, link))
+                {
+                    this.Uplink    = null;
+                    this.Connected = false;
+                    link.Close();
+                }
+
+                if (secureStream != null)
+                {
+                    secureStream.Close();
+                }
+            }
+            finally
+            {
+                // Release the socket even if closing one of the layers above it fails.
                 client.Close();
             }
         }
@@ -141,7 +201,14 @@
 
         #region Protected Methods - Events
 
+        /// <summary>
+        /// Runs once Uplink and Connected are set. An exception thrown from here makes the whole
+        /// connection attempt fail: the link is closed and OnDisconnect is not called for it.
+        /// </summary>
         protected virtual void OnConnect() { }
+        /// <summary>
+        /// Runs after Disconnect has closed and released the link.
+        /// </summary>
         protected virtual void OnDisconnect() { }
 
         #endregion
